The operations 1xx tests check that failures are reported, but mostly not what a failure leaves behind in the stored calibration arrays. Only a few cases confirm that a rejected result is not stored. The ADC offset cal, the sum pretune, sum attenuation, sum Kv and bandcross failures are not covered. Neither is the error stop of the internal reference cal. The three reference operations share one stored array, and no test checks that one operation leaves the others' entries alone. Tests should pin all of this down, so a bad or half-finished cal cannot corrupt stored data unnoticed.

Every test in this class follows the same pattern. It builds a `Station` and maybe changes a parameter of the simulated DUT. It then runs one operation by number and asserts the status, and on success it asserts what ends up in `s.Dut.StoredArrays`. The failure cases are uneven. `RefVcoTankDacCalFailsWhenThePeakIsOutOfLimitsOrMissing` checks that entry 0 of "RF: REF MISC" stays at 1500. `RefVcoKvCalFailsAKvOutOfRange` checks that entry 2 stays at 250. `SynthOfsPretuneCalFailsWhenTheVcoCannotReachTheFirstFrequency` and the failing row of `SynthOfsKvCalPicksGainStepsFromThePretuneSlope` both copy the array with `ToArray()` before the run and compare afterwards. The other failure cases check only the status and a log string, except the failing row of `SynthFracNKvCalChoosesTheLoopGainFromTheMeasuredKv`, which checks the status and compares its array with all zeros.

That gap matters for a calibration suite. Stored arrays are what the instrument uses after the cal. A cal that reports Failed but has already written part of its results leaves the unit in a state nobody intended. The tests that do check this show that the module is meant to hold back its writes on failure. The tests that don't check it would not notice if that stopped being true for the ADC offsets (op 100), the sum pretune (113), the sum attenuation (114), the sum loop gain (115) or the bandcross table and chain index (117). The same applies when op 102 stops with an Error because the SA has lost its reference.

There is a second, subtler gap around "RF: REF MISC". Three operations write into it: 101 uses entry 0 (tank DAC), 102 entry 1 (tune DAC), 103 entry 2 (Kv). Each existing test looks only at the entry its own operation owns. Suppose the tank DAC cal fails with the 2300/3900 window and clobbers entry 2, or entry 1, while leaving entry 0 at 1500. Today's test still passes, because it reads only `[0]`. The same holds on success. If op 103 passes with entry 2 in 225–235 but also rewrites entry 0, nothing catches it. Running the three back to back on one station is what actually happens on a line, and no test does that either.

I want one way of saying "this array is exactly as it was" and one way of saying "this array is as it was except at these positions". The existing tests spell out the first by hand with `ToArray()` and `Assert.Equal(before, ...)`. That is fine once but gets noisy when a test has to guard two arrays, as the bandcross case must with both "RF: SYNTH BANDCROSS FREQ" and "RF: RF CHAIN INDEX". So I'll add two small private helpers at the bottom of the class. `Snapshot` takes the station and any number of array names and returns a dictionary of copies. `AssertUnchanged` walks that dictionary and compares each copy with the current stored array. For the shared array I'll add `AssertUnchangedExcept`. It takes a name, the earlier copy and the indices the operation is allowed to write. It first asserts the length is unchanged, then compares every other entry. The dictionary needs `System.Collections.Generic`, so that import goes in. `written.Contains(i)` on an `int[]` relies on the `System.Linq` import that is already there.

I considered writing the whole-array check inline everywhere, the way the offset pretune test does. But that would repeat the same three lines about ten times, and it handles the multi-array bandcross case poorly. A single parameterised theory over all failure setups is another option, but the setups change different DUT properties of different types. Folding them into one `InlineData` table would need a switch on strings, much like the existing `kind` switch in the ADC test, only worse. Keeping the checks inside the tests that already create each failure is clearer and keeps each failure next to its message assertion.

The snapshot has to be taken after the DUT parameters are changed and before `s.Run`. None of the parameter setters touch stored arrays, as far as these tests rely on. I'll still place the snapshot directly before the run line, so the comparison covers only what the operation did. In the ADC test that means after the `AdcOffsetError_V` / `AdcGainError` assignment. The expectation is that no offset is stored for any ADC when one is out of tolerance, since the operation as a whole fails. In the theory tests with a pass row and a fail row (114, 115, 117), I take the snapshot on both rows and compare only in the failing branch. The pass branch keeps its exact expected values. That means the `else` branches gain braces, in the same style as the `if` branch in the bandcross test.

For the existing single-entry checks on "RF: REF MISC", I keep the `1500` and `250` assertions. They are stronger statements about the starting values, and dropping them would loosen the test. Whole-array comparisons come after them, and the comments are reworded to say that no other entry of the shared array moves either. On the passing runs of 101, 103 and 102, I copy the array before the run. Then I assert that only index 0, 2 or 1 respectively may differ. For op 102 the test latches the stored tune DAC back into `s.Dut.Latches` after the run. That changes a latch, not a stored array, so the `AssertUnchangedExcept` call can follow the ±3 ppb check without interference.

The error stop of op 102 is a little different: the status is Error, not Failed. An Error should also leave stored data alone, because the measurement never ran. The test gets a snapshot of "RF: REF MISC" and a whole-array comparison after the log check.

The new sequence test runs 101, then 103, then 102 on one station, with `SkipRefOscWarmup` set as in the existing 102 test. After 101 it records entry 0 and checks it is in the 1435–1445 window, which the isolated test already establishes. After 103 it asserts entry 0 is still that value and records entry 2. After 102 it asserts both recorded values are intact. I don't assert a range on Kv here. Whether the tank DAC stored by 101 shifts the Kv result is not this test's concern, and an invented bound would be a guess. Exact equality with what the earlier run stored is the property I actually mean.

To make the effect concrete, take the tank DAC failure row with low 2300 and high 3900. Today the test passes if entry 0 reads 1500 afterwards, whatever entries 1 and 2 hold. So an operation that failed but had zeroed the Kv entry (250 by the Kv test) would go unnoticed. Under the new lines the same run must also leave entry 2 at 250 and entry 1 at whatever it held before, or `AssertUnchanged` reports the first differing array. The second example is the bandcross row with −45 dBc. Today only "FAIL" in the log is required. Under the new lines, entry 12 of the bandcross table and the full chain index must match their pre-run copies. A half-written chain index, such as the inserted point 1 kHz below a bandcross, would therefore fail the test.

For the sum pretune failure with `SumCapture_V` at 0, I guard only "RF: SYNTH SUM PRETUNE". That is the array the passing test shows the operation computing. It is probably also writing "RF: SYNTH SUM FREQ", but I don't want to assert more about the frequency table on failure than the pass test establishes. The same caution applies to the sum Kv and attenuation cases. Each guards the one array its pass branch already checks exactly.

The FracN Kv test and the offset Kv test already compare their arrays on failure, so I leave them alone. The offset attenuation cal has no failure case in this class, and inventing a failure setup for it would mean guessing a DUT parameter that these tests never exercise, so it stays as is.

What the tests now pin down: a failed or errored operation leaves every array it owns byte-for-byte as before. An operation sharing "RF: REF MISC" writes only its own index, whether it passes or fails. And a realistic 101→103→102 sequence keeps each earlier result. No existing assertion is removed or weakened, and every helper is private to the class, so nothing outside it changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.CalTest.Common;
 using Agilent.Simulation;
@@ -32,16 +33,22 @@
             var s = new Station();
             if (kind == "offset") s.Dut.AdcOffsetError_V[adc] = error;
             else s.Dut.AdcGainError[adc] = error;
+            // A failed cal must not store offsets taken from an ADC it has just rejected.
+            var before = Snapshot(s, "RF: ADC OFFSET");
             Assert.Equal(CalTestStatusEnum.Failed, s.Run(100));
             Assert.Contains("***** FAIL", s.Log.ToString());
+            AssertUnchanged(s, before);
         }
 
         [Fact]
         public void RefVcoTankDacCalPeaksTheDetectorInsideTheOscillationWindow()
         {
             var s = new Station();
+            double[] misc = s.Dut.StoredArrays["RF: REF MISC"].ToArray();
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(101));
             Assert.InRange(s.Dut.StoredArrays["RF: REF MISC"][0], 1435, 1445);
+            // The tank DAC cal owns entry 0 only. The tune DAC and Kv entries stay as they were.
+            AssertUnchangedExcept(s, "RF: REF MISC", misc, 0);
         }
 
         /// <summary>
@@ -55,18 +62,24 @@
             var s = new Station();
             s.Dut.RefTankLow = low;
             s.Dut.RefTankHigh = high;
+            var before = Snapshot(s, "RF: REF MISC");
             Assert.Equal(CalTestStatusEnum.Failed, s.Run(101));
             Assert.Contains(message, s.Log.ToString());
-            // On either failure the tank DAC entry stays at 1500.
+            // On either failure the tank DAC entry stays at 1500, and no other entry of the
+            // shared array moves either.
             Assert.Equal(1500, s.Dut.StoredArrays["RF: REF MISC"][0]);
+            AssertUnchanged(s, before);
         }
 
         [Fact]
         public void RefVcoKvCalFitsTheTuneVoltageAgainstFrequency()
         {
             var s = new Station();
+            double[] misc = s.Dut.StoredArrays["RF: REF MISC"].ToArray();
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(103));
             Assert.InRange(s.Dut.StoredArrays["RF: REF MISC"][2], 225, 235);
+            // The Kv cal owns entry 2 only. The tank DAC and tune DAC entries stay as they were.
+            AssertUnchangedExcept(s, "RF: REF MISC", misc, 2);
         }
 
         [Fact]
@@ -74,10 +87,13 @@
         {
             var s = new Station();
             s.Dut.RefVcoKv_HzPerV = 30;
+            var before = Snapshot(s, "RF: REF MISC");
             Assert.Equal(CalTestStatusEnum.Failed, s.Run(103));
             Assert.Contains("Ref VCO Kv value out of range", s.Log.ToString());
-            // When Kv is out of range, the Kv entry stays at 250.
+            // When Kv is out of range, the Kv entry stays at 250, and no other entry of the
+            // shared array moves either.
             Assert.Equal(250, s.Dut.StoredArrays["RF: REF MISC"][2]);
+            AssertUnchanged(s, before);
         }
 
         [Fact]
@@ -85,11 +101,35 @@
         {
             var s = new Station();
             ((Agilent.CalTest.Modules.MxgCalibration.Measurements.CalRefIntStd)s.Host.Module.GetCalTestAlgorithm(102)).SkipRefOscWarmup = true;
+            double[] misc = s.Dut.StoredArrays["RF: REF MISC"].ToArray();
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(102));
             // The stored tune DAC is latched back, and the internal reference must then be within
             // ±3 parts per billion of the external one.
             s.Dut.Latches["RF: REF_INT_REF_OSC_TUNE_DAC"] = s.Dut.StoredArrays["RF: REF MISC"][1];
             Assert.InRange((s.Dut.InternalReferenceRatio - 1) * 1e9, -3, 3);
+            // The internal reference cal owns entry 1 only. The tank DAC and Kv entries stay as
+            // they were.
+            AssertUnchangedExcept(s, "RF: REF MISC", misc, 1);
+        }
+
+        /// <summary>
+        /// The tank DAC, Kv and internal reference cals share one stored array. Run back to back,
+        /// each must keep the entries the earlier ones stored.
+        /// </summary>
+        [Fact]
+        public void RefCalsKeepEachOthersEntriesInTheSharedArray()
+        {
+            var s = new Station();
+            ((Agilent.CalTest.Modules.MxgCalibration.Measurements.CalRefIntStd)s.Host.Module.GetCalTestAlgorithm(102)).SkipRefOscWarmup = true;
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(101));
+            double tank = s.Dut.StoredArrays["RF: REF MISC"][0];
+            Assert.InRange(tank, 1435, 1445);
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(103));
+            Assert.Equal(tank, s.Dut.StoredArrays["RF: REF MISC"][0]);
+            double kv = s.Dut.StoredArrays["RF: REF MISC"][2];
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(102));
+            Assert.Equal(tank, s.Dut.StoredArrays["RF: REF MISC"][0]);
+            Assert.Equal(kv, s.Dut.StoredArrays["RF: REF MISC"][2]);
         }
 
         [Fact]
@@ -98,8 +138,11 @@
             var s = new Station();
             s.Host.Configuration.Flags["Use House Std for SA"] = "True";
             ((SimulatedSpectrumAnalyzer)s.Bench.Devices["SA"]).ExternalReferencePresent = false;
+            var before = Snapshot(s, "RF: REF MISC");
             Assert.Equal(CalTestStatusEnum.Error, s.Run(102));
             Assert.Contains("SA frequency reference is unlocked", s.Log.ToString());
+            // The measurement never ran, so nothing of the shared array may be stored.
+            AssertUnchanged(s, before);
         }
 
         [Fact]
@@ -181,8 +224,11 @@
             var s = new Station();
             // With no capture voltage the sum loop never locks.
             s.Dut.SumCapture_V = 0;
+            var before = Snapshot(s, "RF: SYNTH SUM PRETUNE");
             Assert.Equal(CalTestStatusEnum.Failed, s.Run(113));
             Assert.Contains("SUM FAILED TO LOCK", s.Log.ToString());
+            // No pretune found before the loop failed to lock may be stored.
+            AssertUnchanged(s, before);
         }
 
         [Theory]
@@ -193,11 +239,16 @@
             var s = new Station();
             // An LO drive of 0.2 V leaves the detector more than 10% off target.
             s.Dut.SumLoDrive_V = loDrive;
+            var before = Snapshot(s, "RF: SYNTH SUM ATTEN");
             Assert.Equal(outcome, s.Run(114));
             if (outcome == CalTestStatusEnum.Passed)
                 Assert.Equal(new double[] { 33, 33, 36, 34, 34, 34, 35, 38, 38, 51, 40, 39 }, s.Dut.StoredArrays["RF: SYNTH SUM ATTEN"]);
             else
+            {
                 Assert.Contains("Sum PD atten cal off target by more than 10%", s.Log.ToString());
+                // An off-target attenuation must not be stored.
+                AssertUnchanged(s, before);
+            }
         }
 
         [Theory]
@@ -208,11 +259,16 @@
             var s = new Station();
             s.Dut.SumVcoK1 = k1;
             s.Dut.SumVcoK2 = k2;
+            var before = Snapshot(s, "RF: SYNTH SUM GAIN");
             Assert.Equal(outcome, s.Run(115));
             if (outcome == CalTestStatusEnum.Passed)
                 Assert.Equal(new double[] { 3, 3, 3, 3, 3, 3, 2, 2, 2, 2, 2, 2 }, s.Dut.StoredArrays["RF: SYNTH SUM GAIN"]);
             else
+            {
                 Assert.Contains("FAIL", s.Log.ToString());
+                // A loop attenuation chosen from a bad Kv must not be stored.
+                AssertUnchanged(s, before);
+            }
         }
 
         [Theory]
@@ -239,6 +295,7 @@
             // A subharmonic at -45 dBc is strong enough to fail the operation. At -100 dBc it is
             // not.
             s.Dut.SubharmonicAt3600_dBc = subAt3600_dBc;
+            var before = Snapshot(s, "RF: SYNTH BANDCROSS FREQ", "RF: RF CHAIN INDEX");
             Assert.Equal(outcome, s.Run(117));
             if (outcome == CalTestStatusEnum.Passed)
             {
@@ -251,7 +308,46 @@
                 Assert.Equal(3720e3 - 1, chain[i - 1]);
             }
             else
+            {
                 Assert.Contains("FAIL", s.Log.ToString());
+                // Neither the bandcross table nor the chain index may be left half written.
+                AssertUnchanged(s, before);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named stored arrays so a test can later check that an operation left them
+        /// alone.
+        /// </summary>
+        private static Dictionary<string, double[]> Snapshot(Station s, params string[] names)
+        {
+            var copies = new Dictionary<string, double[]>();
+            foreach (string name in names)
+                copies[name] = s.Dut.StoredArrays[name].ToArray();
+            return copies;
+        }
+
+        /// <summary>
+        /// Asserts that every array in the snapshot still holds exactly what it held when the
+        /// snapshot was taken.
+        /// </summary>
+        private static void AssertUnchanged(Station s, Dictionary<string, double[]> before)
+        {
+            foreach (var entry in before)
+                Assert.Equal(entry.Value, s.Dut.StoredArrays[entry.Key]);
+        }
+
+        /// <summary>
+        /// Asserts that a stored array keeps its length and that every entry except the written
+        /// ones still holds what it held before.
+        /// </summary>
+        private static void AssertUnchangedExcept(Station s, string name, double[] before, params int[] written)
+        {
+            var after = s.Dut.StoredArrays[name];
+            Assert.Equal(before.Length, after.Count);
+            for (int i = 0; i < before.Length; i++)
+                if (!written.Contains(i))
+                    Assert.Equal(before[i], after[i]);
         }
     }
 }
